When a player chooses to visit a city by name and that city can't be loaded (a mistyped name, a player who no longer exists, a server error), nothing happens. The load is silently dropped and the visit name stays saved, so every later start tries the same broken visit again and the game never gets past loading. A failed load of the player's own city is just as silent. A failed visit should end visit mode and fall back to the player's own city. Failures of both kinds should be reported so the interface can tell the player.

Today `Load` reads the salt, adds a `visit` parameter whenever `isMapVisitMode` is true, and posts to `player/load` with `PlayerLoad_Callback` as the handler. The callback's first check is `result.response != HttpStatusCode.OK`, and on that branch it simply returns. Nothing is told that the request failed, and the visit name saved through `SetMapVisitName` stays in `UserPrefs`. Since `isMapVisitMode` is only a check that this pref is non-empty, the app is still in visit mode after the failure. `AppController` reads `isMapVisitMode` and calls `Load` at start, so a bad name keeps producing the same failed request on every launch. Only code that clears the pref breaks the cycle; `New` changes only the salt and does not.

A visit that cannot be shown should end the visit and load the player's own city. Callers also need to hear about it. I want two notifications. One fires when a visit fails and carries the name that failed, so the interface can say which city it couldn't find. The other fires when the player's own city fails to load and carries the `HttpStatusCode`. A loading screen, probably the one behind `LoadingStateHandler`, can then stop waiting and offer a retry. Events with `Action` delegates fit here because `UserManager` is a singleton with no reference to any view. `System` is already imported, so no new using is needed. I name them `onMapVisitFailed` and `onLoadFailed` to match the lower-case member style of `instance` and `isMapVisitMode`.

The callback has to know whether the request it answers was a visit. It should know which name was asked for, not just read the pref again when the answer arrives. The pref could have changed in between, for example if the player picked another city while a load was in flight. A private field set in `Load` would fail the same way if two loads overlap. So `Load` captures the visit name in a local, and the send passes a lambda that forwards the result together with that name to the callback. `SendRequestWrapper.Send` already takes the method group `PlayerLoad_Callback`, so a lambda of the same shape should convert to the same delegate type. The local is also used for the `visit` parameter, so the parameter and the callback see the same name.

On a failed visit, the callback clears the pref only if it still holds the name that failed. If another visit was chosen meanwhile, I must not wipe it. In that case a new load for it is already under way or will be started by whoever set it. After clearing, the callback calls `Load` again. That request carries no `visit` because `isMapVisitMode` is now false, so the fallback cannot loop. At most one extra request goes out, and if it also fails it is reported through the own-city event. The visit event fires in either case.

I fall back on any non-OK status, not only on a "not found" answer. The file gives no hint of which code the server uses for an unknown name. A network failure during a visit will therefore also drop the visit name. I accept that, because the player can choose the visit again. The alternative is being stuck in a visit that never loads.

An example under the present lines: the visit name is "harbor", and the server answers `NotFound`. The callback returns and the pref still holds "harbor". `isMapVisitMode` stays true and the next launch sends `salt` plus `visit=harbor` again. Under the new lines `onMapVisitFailed("harbor")` fires, the pref becomes empty, and a second request with only `salt` goes out. An `OK` answer to that one reaches `Player.instance.Init` as before. A second example is a plain own-city load answered with `InternalServerError`. Today nothing happens. Afterwards `onLoadFailed(InternalServerError)` fires and nothing else changes.

Successful loads behave exactly as now: the same parameters, the same URL, the same decoding into `LoadData` and the same `Init` call. `New`, `SetMapVisitName` and `isMapVisitMode` keep their signatures. `FirstPanelView`, `AppController` and `LoadingStateHandler` compile unchanged and get what they get today. One caveat is that `AppController` seems to copy `isMapVisitMode` into `MAP_VISIT` once. After a fallback that copy is probably stale. It can be refreshed by subscribing to the visit event, but that has to be checked there and is not part of this change.

Some comments need updating. The summary of `SetMapVisitName` promises that the next load shows the named city, which is no longer unconditional, so it gains a sentence about the fallback. The summary of `Load` mentions the visit and where failures are reported.

A test should drive the callback with a non-OK result while a visit name is set. After that, `isMapVisitMode` should be false, the visit event should have received the name once, and exactly one further load without `visit` should have been sent. A second case should set a different visit name before the failing answer arrives and check that the name survives. A third should check that an own-city failure raises only the load event with the status given. The existing check in `SettingsTests` that `isMapVisitMode` is false is unaffected.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// Raised when another player's city cannot be loaded, with the name that failed. The visit
+    /// ends and the player's own city is loaded instead.
+    /// </summary>
+    public event Action<string> onMapVisitFailed;
+
+    /// <summary>
+    /// Raised when the player's own city cannot be loaded, with the status the server answered.
+    /// </summary>
+    public event Action<HttpStatusCode> onLoadFailed;
+
+    /// <summary>
     /// True while another player's city is shown instead of the player's own.
     /// </summary>
     public bool isMapVisitMode
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// The city the next load shows: another player's by name, or the player's own when empty.
+    /// If the named city cannot be loaded, the name is cleared and the player's own city is loaded.
     /// </summary>
     public void SetMapVisitName(string mapVisitName)
     {
@@ -50,6 +62,7 @@
 
     /// <summary>
     /// Loads the device's player, which the server creates on the first load of a salt.
+    /// While visiting, the visited city is asked for too; failures are reported by the events above.
     /// </summary>
     public void Load()
     {
@@ -59,17 +72,33 @@
             salt = Guid.NewGuid().ToString("N");
             UserPrefs.SetString(UserPrefs.prefKey.salt, salt);
         }
+        string visitName = isMapVisitMode ? UserPrefs.GetString(UserPrefs.prefKey.map_visit_name) : null;
         Dictionary<string, string> parameters = new Dictionary<string, string> { { "salt", salt } };
-        if (isMapVisitMode)
-            parameters.Add("visit", UserPrefs.GetString(UserPrefs.prefKey.map_visit_name));
+        if (visitName != null)
+            parameters.Add("visit", visitName);
         SendRequestWrapper.Send(AppController.instance.baseURL + "player/load", Toolbox.ConvertDicToKeyValueStringWithEscape(parameters),
-            PlayerLoad_Callback, Request.RequestType.POST);
+            result => PlayerLoad_Callback(result, visitName), Request.RequestType.POST);
     }
 
-    private void PlayerLoad_Callback(NetworkResult result)
+    private void PlayerLoad_Callback(NetworkResult result, string visitName)
     {
         if (result.response != HttpStatusCode.OK)
+        {
+            if (visitName != null)
+            {
+                if (onMapVisitFailed != null)
+                    onMapVisitFailed(visitName);
+                // Stop visiting the city that could not be shown, unless another visit was chosen meanwhile.
+                if (UserPrefs.GetString(UserPrefs.prefKey.map_visit_name) == visitName)
+                {
+                    SetMapVisitName(string.Empty);
+                    Load();
+                }
+            }
+            else if (onLoadFailed != null)
+                onLoadFailed(result.response);
             return;
+        }
         LoadData loadData = new LoadData();
         loadData.Read(new TCompactProtocol(new TMemoryBuffer(result.data)));
         Player.instance.Init(loadData);
